Tuning the flick of the swipe panel is guesswork. When a release gives no drift, or a drift that feels wrong, nothing says what movement was measured, why the panel stayed put, or how far and how long it travelled. We want console diagnostics for each release and each completed drift. They should be off by default, switchable per panel in the inspector, and leave the movement itself unchanged.

After a release, CheckDifference turns the last sampled movement into a positive dif and a direction flag, then drifts only if pos1 lies strictly between 1.02 and 6.45. All of this happens silently. The only tuning knob here is autoSwipeSpeed, and whoever turns it sees just the end effect on screen. A panel that does not drift may have been sampled at or past a bound, or may have had almost no movement in its sample, and nothing says which it was, although only the second has to do with how the flick was measured.

I want two messages, because there are two separate questions. The first comes right after dif and up are settled and before the bounds check, so it also covers releases that never enter that branch. It gives the sampled y, the current y, dif, the speed and a plain outcome. Printing both y values matters: the decision rests on pos1, while the panel may have moved since that sample, and a gap between the two explains a flick that feels weaker than the gesture. The second message comes once the drift is over, before CheckDifference starts any ease-back, and gives the start y, the end y and the elapsed time.

Logging inside the drift loop would show every step, but it would flood the console at the pace of the 0.01 s waits and bury the figures that help with tuning. Unconditional logging would be noise for everyone who is not tuning, so a public logSwipes field next to autoSwipeSpeed, false by default, fits how this component is already configured. I pass the component as the log context so that a message leads back to its panel when a scene has several.

Take a panel last sampled at 3.3 after moving up by about 0.3. Today it drifts without a word; with the switch on, the release message shows dif near 0.3 and "drifting up", and a second message follows with the distance and time. Take one sampled at 3.0 with dif 0: today nothing happens and nothing explains it, while the new message says "no drift, sample too small". A release sampled at 0.9 reports that it was at or past a bound instead. The direction wording needs care, since up being true means the drift goes down.

The drifts flag has to be taken before the loop, because dif is used up by the time the drift ends, and its 0.001 threshold must stay equal to the loop's. A new press during a drift probably stops the coroutine, in which case the closing message never appears; that seems right, as that drift did not complete. A test should pin down the three outcomes, the values exactly at 1.02 and 6.45 counting as no drift, complete silence with the switch off, and identical end positions with it on or off.

@@ -15,6 +15,8 @@
 	float firstY,secondY,differenceY;
 	
 	public float autoSwipeSpeed = 1.0f;
+	// Logs what each release measured and where its drift ended, for tuning autoSwipeSpeed.
+	public bool logSwipes = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -84,6 +86,30 @@
 			up = false;
 			dif = -dif;
 		}
+		
+		// Same threshold as the drift loop below, kept here because the loop uses dif up.
+		bool drifts = dif > 0.001f;
+		float driftStartY = tr.position.y;
+		float driftStartTime = Time.time;
+		if(logSwipes)
+		{
+			string outcome;
+			if(pos1 <= 1.02f || pos1 >= 6.45f)
+			{
+				outcome = "no drift, sampled at or past a bound";
+			}
+			else if(!drifts)
+			{
+				outcome = "no drift, sample too small";
+			}
+			else
+			{
+				outcome = up ? "drifting down" : "drifting up";
+			}
+			// y now can differ from the sampled y: movement after the last sample is not in dif.
+			Debug.Log("Swipe released: sampled y " + pos1 + ", y now " + tr.position.y + ", dif " + dif
+				+ ", speed " + autoSwipeSpeed + ", " + outcome, this);
+		}
 		if(pos1 > 1.02f && pos1 < 6.45f)
 		{
 			// Drift speed is autoSwipeSpeed*dif, and dif shrinks by deltaTime each step, so dif
@@ -109,6 +135,12 @@
 					dif = 0.0f;
 				}
 				yield return new WaitForSeconds(0.01f);
+			}
+			
+			if(logSwipes && drifts)
+			{
+				Debug.Log("Swipe drift ended: y " + driftStartY + " to " + tr.position.y + " in "
+					+ (Time.time - driftStartTime) + " s", this);
 			}
 			
 			if(tr.position.y < 1.02)
